The message list is covered only through one call that asks for page 1 with a page size of 100000, so every row always comes back on a single page. Nothing checks that a smaller page size splits the sample messages across pages while still reporting the full total. Nothing checks that the list reflects a save or a delete either. The saved-message test only goes through the single-entity get. A list call that fails today shows up as a JSON parsing error instead of a clear failure. The message list's paging and its view of saves and deletes should be pinned down.

The message list is exercised in one place. MessageListParsesIntoSixCellRows calls CommonList("Message", Cloud.Domain, 1, 100000) on the CMSServerService instance and deserialises result.ReturnStr into a GridJson. It then asserts that total is 2 and that each row has six cells. The last two arguments are almost certainly the page number and the page size. With a size of 100000, the page-size half of that contract is never tested: any server that ignored the size, or that reported the page's row count as the total, would still pass.

That matters because a client-side grid reads total to draw its pager and reads rows to fill the current page. If total came back as the page's row count, the grid would show a single page and the second message would be unreachable. The stand-in server exists to behave the way the real service behaves for these calls, so its paging is worth pinning down.

The second gap is in SavedEntityIsFoundThenDeleted. It saves a Message, checks that the returned id is "3", fetches that id with CommonGet, deletes it, and checks that a second get returns 0. It never asks the list. A stand-in could keep a separate row store per call kind, so that CommonGet sees the new row while CommonList still reports 2. This test would not catch that.

A smaller awkwardness sits in how the list result is read. First, the helper for DataSet results, asserts ReturnVal is 1 before it casts. Its comment explains that a refused call should show up as that assertion and not as a cast error. The list test skips that step and hands ReturnStr straight to JsonConvert. If the call failed, the failure would probably appear as a null or a parsing exception, which is exactly what First was written to avoid. Once I call CommonList several times with different page arguments, repeating the deserialise line is also noisy.

So I start with a static helper next to First. It takes the service instance, the entity name, the page and the page size. It calls CommonList with Cloud.Domain, asserts ReturnVal is 1, and returns the deserialised GridJson. The existing six-cell test then calls this helper with page 1 and size 100000, and its assertions on total and the cell counts stay as they are. That adds one check to that test: ReturnVal must be 1. Deletes and successful gets in this file all report 1, so a successful list call very probably does too. Still, this is the one assumption I am adding to an existing test, and a first run has to confirm it.

I keep the helper returning GridJson and not a raw ServerResult. Every caller here wants the parsed grid, and ReturnStr is only a carrier for it. I also pass the entity name instead of hard-coding "Message". The name costs nothing, and the list call is generic over entities just as CommonGet and CommonSave are.

The new paging case asks for page 1 and page 2 with a size of 1. Today the only observable example is page 1 at size 100000, which gives total 2 and two rows. Under the new case, page 1 at size 1 must give total 2 and a single six-cell row, and page 2 at size 1 must give total 2 and a single six-cell row as well. To make sure the server is not returning the same row twice, I compare the two pages' rows by serialising them with JsonConvert and asserting the texts differ. That avoids guessing which cell holds the id or what type the cells have. Finally, page 1 at size 2 must hold both messages.

To count rows I use Count() from System.Linq. I don't know whether GridJson.rows is an array or a list, and Count() works on either. That needs a new using directive at the top of the file. Assert.Single and Assert.All take any enumerable, so they need nothing extra.

For the saved-entity test, I check the list right after the id assertion and again after the delete. After the save there are three messages. Asking for page 2 with a size of 2 must report total 3 and exactly one row. That row count follows from the count alone, whatever order the server sorts in, so the check does not depend on where the new row lands. After the delete, page 1 at size 100000 must be back to total 2. The existing comment in that test is still correct: each test builds its own CloudServer and CloudData, so the new paging test's reads cannot shift the id, and it saves nothing anyway.

I considered folding the paging checks into the existing six-cell test instead of adding a separate fact. I keep them apart because a paging failure then reads as a paging failure in the test name, and the existing test keeps its narrow meaning. I also considered checking the page past the end, page 3 at size 1. But an empty page and a clamped last page are both plausible server behaviours, and nothing in this file says which one the client expects. So I leave that case out rather than guess.

Edge cases I do care about: page numbers are probably 1-based, since the existing call passes 1 for the page that holds everything. Page 2 at size 1 is the first place where an off-by-one would show up, either as an empty page or as a repeat of page 1. The serialised comparison catches the repeat, and Assert.Single catches the empty page. The save case at size 2 catches a server that counts totals before the save is committed.

Nothing outside this file changes. The helper is private and static, the new fact only reads, and the existing facts keep every assertion they had. The six-cell test gains the ReturnVal check through the helper. The save test gains the two list checks. The file header gets one more clause, since it lists what these tests check and paging plus the list's view of saves and deletes now belong on that list.

What these cases pin down is this. The list reports the full total on every page, it splits rows by the requested size, it does not repeat rows across pages, and it sees saves and deletes as soon as CommonSave and CommonDelete return. A refused or failed list call shows up as a ReturnVal assertion rather than a parsing failure.

@@ -3,11 +3,13 @@
  * the data folder next to the test binaries. Each test opens its own Cloud in a using block, so
  * the server and the proxy setting pointing at it last only for that test. The tests check the
  * table shapes, row counts and value types that the callers read, plus how refusals, saves and a
- * stopped service come back.
+ * stopped service come back, and how the message list pages its rows and follows saves and
+ * deletes.
  */
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Linq;
 using EVSAREL.Util;
 using Newtonsoft.Json;
 using WebServiceLib;
@@ -29,6 +31,18 @@
         {
             Assert.Equal(1, result.ReturnVal);
             return ((DataSet)result.Data).Tables[0];
+        }
+
+        /// <summary>
+        /// This asks for one page of the list of the given entity, fails the test unless the call
+        /// returned 1, then parses the JSON text in ReturnStr. A refused or failed list call
+        /// therefore shows up as this assertion instead of as a parsing error.
+        /// </summary>
+        static GridJson List(CMSServerService cloud, string entity, int page, int rows)
+        {
+            ServerResult result = cloud.CommonList(entity, Cloud.Domain, page, rows);
+            Assert.Equal(1, result.ReturnVal);
+            return JsonConvert.DeserializeObject<GridJson>(result.ReturnStr);
         }
 
         [Fact]
@@ -93,10 +107,35 @@
             {
                 // The list comes back as JSON text in ReturnStr instead of as a DataSet. The
                 // sample data holds two messages, and each row must deserialise with six cells.
-                ServerResult result = CMSServerService.GetInstance().CommonList("Message", Cloud.Domain, 1, 100000);
-                GridJson messages = JsonConvert.DeserializeObject<GridJson>(result.ReturnStr);
+                GridJson messages = List(CMSServerService.GetInstance(), "Message", 1, 100000);
                 Assert.Equal(2, messages.total);
                 Assert.All(messages.rows, row => Assert.Equal(6, row.cell.Length));
+            }
+        }
+
+        [Fact]
+        public void MessageListPagesByTheRequestedSize()
+        {
+            using (new Cloud())
+            {
+                CMSServerService cloud = CMSServerService.GetInstance();
+                // With a page size of 1 the two sample messages fall on pages 1 and 2. Each page
+                // must still report the full total of 2 and hold a single row of six cells, and
+                // the two pages must not return the same message.
+                GridJson first = List(cloud, "Message", 1, 1);
+                GridJson second = List(cloud, "Message", 2, 1);
+                foreach (GridJson page in new[] { first, second })
+                {
+                    Assert.Equal(2, page.total);
+                    Assert.Single(page.rows);
+                    Assert.All(page.rows, row => Assert.Equal(6, row.cell.Length));
+                }
+                Assert.NotEqual(JsonConvert.SerializeObject(first.rows), JsonConvert.SerializeObject(second.rows));
+
+                // A page size of 2 holds both messages on the first page.
+                GridJson both = List(cloud, "Message", 1, 2);
+                Assert.Equal(2, both.total);
+                Assert.Equal(2, both.rows.Count());
             }
         }
 
@@ -128,10 +167,17 @@
                 // row is gone. Each test builds its own CloudServer and CloudData, so saves from
                 // other tests do not shift this id.
                 Assert.Equal("3", saved.ReturnStr);
+                // The list must count the new row at once: with a page size of 2, the three
+                // messages leave exactly one row on page 2, whatever order they come in.
+                GridJson afterSave = List(cloud, "Message", 2, 2);
+                Assert.Equal(3, afterSave.total);
+                Assert.Single(afterSave.rows);
 
                 Assert.Contains("王先生", cloud.CommonGet("Message", Cloud.Domain, saved.ReturnStr).ReturnStr);
                 Assert.Equal(1, cloud.CommonDelete("Message", Cloud.Domain, saved.ReturnStr).ReturnVal);
                 Assert.Equal(0, cloud.CommonGet("Message", Cloud.Domain, saved.ReturnStr).ReturnVal);
+                // After the delete the list is back to the two sample messages.
+                Assert.Equal(2, List(cloud, "Message", 1, 100000).total);
             }
         }
 
